Inserting, updating or deleting a member only changes the local database. The other API can be reached only through PushMember, which sends a single row to the insert route, so corrections and deletions never arrive there and the two sides drift apart.

A caller of the insert, update and delete actions should be able to add push=true and have the same change forwarded to the matching route on the other API. If the local write succeeds but forwarding fails, the answer should be a 502 with success = false, saved = true and the underlying reason. Calls without push, and PushMember's results, stay as they are.

The three write actions each run one stored procedure and answer with an empty 200. Nothing in Post, Update or Delete contacts the other API. The only outgoing call is in PushMember, which takes the first row that sp_Member_Select returns for a hospid and posts it to "api/MemberAll". That is the insert route, so whatever is pushed arrives as a new member. There is no way at all to tell the other side that a member has been corrected or removed.

The gap matters because the two stores can only diverge. Suppose a member is pushed once and then edited through MemberAll/Update. The local row changes, the other side keeps the old values, and calling PushMember again posts to the insert route instead of updating anything. A deletion is worse, since after it there is no local row left to push. The moment when the controller holds exactly what the other side needs is inside the write action itself, where the model is in hand.

So I let the write actions forward their own model on request. Each gains an optional push parameter that defaults to false. In Web API a bool comes from the query string while the complex model still comes from the body, so an existing request with no push in its URL binds as before and takes the same path to Ok. Making forwarding unconditional would be simpler, but it would make every installation depend on the OtherDataApi setting and on the other side being up, and that is not a choice to force on present callers.

The alternative the code itself suggests is to extend PushMember with a kind of operation. I decide against it because PushMember works from a hospid and the first row found, not from a particular member. It could not express a deletion, and for an update it might pick a different member of the same hospital. Forwarding the model that was just stored avoids the question of which row is meant.

The order is local first, then remote. If the procedure throws, the existing catch handles it and nothing is sent, so the other side never receives a change that failed here. The reverse order could leave the other API with a member that does not exist locally, which is harder to notice. I do not try to make the pair atomic: a stored procedure and an HTTP post share no transaction, and pretending otherwise would only hide the half-done case.

That half-done case needs its own answer. If a failed forward simply fell into the surrounding catch, the caller would get the same 500 as for a failed database write, and a natural reaction is to send the insert again, which could well store the member twice. ForwardSaved therefore catches the failure itself and returns 502 with success = false, saved = true and a Message. The status says that the other server is the trouble, and the saved field says that the local part is done. On success it returns Ok, so a forwarded write that works looks the same as an ordinary one.

The message needs a little care. The post blocks through Result, and when the connection cannot be made that wraps the cause in an AggregateException whose own text only says that one or more errors occurred. In ForwardSaved I take GetBaseException().Message so the caller reads the innermost reason. For a non-success status, EnsureSuccessStatusCode throws an HttpRequestException directly, and its base exception is itself, so the status text comes through unchanged. I leave PushMember's handler reading e.Message, because its results are not meant to move.

The sending code itself is now needed in four places, so it belongs in one method, SendToOtherApi, which takes the path and the model. It reads the setting, serialises with Newtonsoft, posts as application/json and insists on a success status, just as PushMember does today. PushMember then calls it with "api/MemberAll" and the row. One small shift follows: the setting is read after the query and inside the try, not before it. A missing setting yields null in either position and the failure still comes from the post, so I expect no practical difference, but the comment about where the setting is read has to move and change.

Take an update call to api/MemberAll/Update?push=true while the other API answers 500. Under the present lines the push value is ignored: sp_Member_Update runs, the caller gets an empty 200 and nothing is sent. Under the new lines the procedure runs, the model goes to the base address plus "api/MemberAll/Update", EnsureSuccessStatusCode throws, and the caller gets 502 with saved = true and the status text. If the other API answers 200 instead, the caller gets the empty 200 and both sides hold the change. Without push, both versions run the procedure and answer 200.

Two systems that point at each other must not bounce a change back and forth. The forwarded path carries no push parameter, so a receiver running this same controller stores the change and stops there. The delete action forwards MemberDelete_dt as it is, so the other side receives the same properties that reach the local procedure. PushMember with no matching row still sends a JSON null, as it does now, because the row is handed over without a check.

One thing still has to be checked outside this code: which key the update and delete procedures match on. If it is an identity value generated separately on each side, a forwarded update or delete could hit the wrong member or none. Probably the two sides are meant to share their keys, since otherwise mirroring members makes little sense. Keeping push off by default means nobody is exposed to this without choosing it.

Tests should pin down that each write action without push makes no outgoing request, and that with push it posts the same model once to its own route with no push in the URL. They should check that a throwing procedure gives 500 and sends nothing, and that a refused connection or a non-success status gives 502 with saved = true after the procedure has run. For PushMember, a failing receiver should still produce the 500 it gives today.

@@ -1,8 +1,10 @@
 /*
  * Handles member records for a hospital: reading one by id, listing by hospid, inserting, updating
- * and deleting, each through a stored procedure. PushMember sends one member row on to another
- * API. Every action runs its database or HTTP work inside try, and any exception becomes a 500
- * response whose body carries success = false and the exception message.
+ * and deleting, each through a stored procedure. Insert, update and delete also forward the same
+ * change to another API when called with push=true, and PushMember sends one stored member row
+ * there. Every action runs its database or HTTP work inside try, and any exception becomes a 500
+ * response whose body carries success = false and the exception message. Only a forward that fails
+ * after the local write differs: it gives a 502 whose body also carries saved = true.
  */
 using System;
 using System.Net;
@@ -35,11 +37,15 @@
         }
         [HttpPost]
         [Route("api/MemberAll")]
-        public IHttpActionResult Post(Member_dt model) {
+        public IHttpActionResult Post(Member_dt model, bool push = false) {
             try {
                 // Member_dt is passed whole as the parameter object; on success the response is an
-                // empty 200, and Update below follows the same pattern.
+                // empty 200. With push=true the stored model is then forwarded to the same route
+                // on the other API. Update and Delete below follow the same pattern.
                 DapperHelper.ExecuteStoredProcedure("sp_Member_Insert", model);
+                if (push) {
+                    return ForwardSaved("api/MemberAll", model);
+                }
                 return Ok();
             } catch (Exception e) {
                 var err = e.Message;
@@ -51,9 +57,12 @@
         }
         [HttpPost]
         [Route("api/MemberAll/Update")]
-        public IHttpActionResult Update(Member_dt model) {
+        public IHttpActionResult Update(Member_dt model, bool push = false) {
             try {
                 DapperHelper.ExecuteStoredProcedure("sp_Member_Update", model);
+                if (push) {
+                    return ForwardSaved("api/MemberAll/Update", model);
+                }
                 return Ok();
             } catch (Exception e) {
                 var err = e.Message;
@@ -85,11 +94,14 @@
         }
         [HttpPost]
         [Route("api/MemberAll/Delete")]
-        public IHttpActionResult Delete(MemberDelete_dt model) {
+        public IHttpActionResult Delete(MemberDelete_dt model, bool push = false) {
             try {
                 // MemberDelete_dt, not Member_dt, is the parameter object, so only its properties
-                // reach sp_Member_Delete.
+                // reach sp_Member_Delete, here and on the other API.
                 DapperHelper.ExecuteStoredProcedure("sp_Member_Delete", model);
+                if (push) {
+                    return ForwardSaved("api/MemberAll/Delete", model);
+                }
                 return Ok();
             } catch (Exception e) {
                 var err = e.Message;
@@ -102,21 +114,13 @@
         [HttpPost]
         [Route("api/PushMemberData")]
         public IHttpActionResult PushMember(int hospid) {
-            // This setting is read before the try block. Its value is prefixed directly to
-            // "api/MemberAll", so it needs a trailing slash to form a valid path.
-            string baseurl = System.Configuration.ConfigurationManager.AppSettings["OtherDataApi"];
             try {
                 // Only the first row that sp_Member_Select returns for hospid is pushed. If there
                 // is none, FirstOrDefault yields null and the JSON sent is null.
                 var p = DapperHelper.QueryStoredProcedure<Member_dt>("sp_Member_Select", new { @hospid=hospid }).FirstOrDefault();
-                var client = new HttpClient();
-                string json = Newtonsoft.Json.JsonConvert.SerializeObject(p);
-                var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
-                // The call blocks on the post via Result. EnsureSuccessStatusCode turns a
-                // non-success status into an HttpRequestException, which the catch reports as a
-                // 500.
-                HttpResponseMessage response = client.PostAsync(baseurl + "api/MemberAll", httpContent).Result;
-                response.EnsureSuccessStatusCode();
+                // Nothing is written locally here, so a failed send is left to the catch, which
+                // reports it as a 500.
+                SendToOtherApi("api/MemberAll", p);
                 return Ok();
             } catch (Exception e) {
                 var err = e.Message;
@@ -126,5 +130,36 @@
                 }));
             }
         }
+        // Forwards a change that the local database has already accepted. A failure is answered
+        // here and not in the calling action, so that the caller can tell it from a failed local
+        // write and does not repeat an insert that is already stored.
+        private IHttpActionResult ForwardSaved(string path, object model) {
+            try {
+                SendToOtherApi(path, model);
+                return Ok();
+            } catch (Exception e) {
+                // Result wraps a connection failure in an AggregateException, whose own message
+                // says nothing useful; the base exception holds the reason.
+                var err = e.GetBaseException().Message;
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.BadGateway, new {
+                    success = false,
+                    saved = true,
+                    Message = err
+                }));
+            }
+        }
+        // Posts the model as JSON to a path on the other API and throws if that does not succeed.
+        private static void SendToOtherApi(string path, object model) {
+            // The setting is prefixed directly to the path, so it needs a trailing slash to form
+            // a valid address.
+            string baseurl = System.Configuration.ConfigurationManager.AppSettings["OtherDataApi"];
+            var client = new HttpClient();
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(model);
+            var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
+            // The call blocks on the post via Result. EnsureSuccessStatusCode turns a non-success
+            // status into an HttpRequestException.
+            HttpResponseMessage response = client.PostAsync(baseurl + path, httpContent).Result;
+            response.EnsureSuccessStatusCode();
+        }
     }
 }
